The query tests only ever check the situation filter against the fixed tabs of 2026-01-10. Each fresh tab is written straight into the database, but always as open. So nothing checks that a tab created today in a given situation is listed under that situation and left out under another. Tests should be able to create fresh tabs in any situation and cover that filter with them.

NovaComanda writes a fresh tab of branch 600 with one SQL statement. The CTE named c inserts into pre_venda with the literal 1 as situacao, so every tab the helper makes is open. The only way the tests reach another situation today is to drive the controller. The conclude/cancel test does that, posting ConcluirComandaConsulta and then CancelarComandaConsulta. That is fine for testing those actions, but a query test should not depend on them. The situation filter itself is only exercised on the fixture day, where comandaSituacao "2" yields 601 and code 602 shows as "Pago". Those fixture rows never change, so the filter is never seen against tabs created during the run.

I want the helper to take the situation. An overload named NovaComanda cannot do it. A call like NovaComanda(codigo, 601, 100) would match both (string, int?, params int[]) and (string, int, int?, params int[]). Each wins on one argument: 601 converts better to int, and 100 better to the params int. The call would be ambiguous and fail to compile. So I make a separate NovaComandaNaSituacao(codigo, situacao, mesa, produtos) that holds the SQL, with the situation concatenated in place of the literal 1. NovaComanda becomes a one-line call to it with situation 1. Every existing call keeps its exact signature and behaviour, and the comment that says "situation 1" has to say "the given situation" instead.

The new test uses the mapping the other tests already show. The page lists "(todas as situações)", "Em edição", "Concluída", "Pago", "Cancelada" at indices 0 to 4. A concluded tab is stored as 2 and reads "Concluída", and a cancelled one is stored as 4 and reads "Cancelada". The test loops over situations 1, 2 and 4, creating a fresh code each time and setting codigoComanda to it, so the list holds at most that one tab. It does not touch the dates: the first query test shows the page's default range already includes today. With comandaSituacao equal to the stored situation, Single must find the tab with the right description. With another situation the list must be empty. For that other situation I use situacao % 4 + 1, which maps 1 to 2, 2 to 3 and 4 to 1, so it is never 0 and never the tab's own.

For example, a tab written as situation 4 under code S12345, queried with comandaSituacao "4" and codigoComanda "S12345", gives one row reading "Cancelada". The same query with comandaSituacao "1" gives an empty listaComandas. Under the present helper that tab could not be written at all, since it would always be stored as 1. The new tabs have no data_hora_conclusao or id_usuario_cancelamento. I expect the listing to depend only on situacao, the code and the dates, though that is an assumption the test will confirm.

The new rows are dated now, so the totals test, which fixes both dates to 2026-01-10, still counts exactly the five fixture tabs. The first test only asserts that its own code is contained in the list, so extra concluded or cancelled tabs of today cannot disturb it either.

@@ -57,19 +57,25 @@
         /// A tab of branch 600 opened now with one unit of each product (not yet sent to the sectors); on that table,
         /// which it occupies, when one is given.
         /// </summary>
-        private static int NovaComanda(string codigo, int? mesa, params int[] produtos)
+        private static int NovaComanda(string codigo, int? mesa, params int[] produtos) => NovaComandaNaSituacao(codigo, 1, mesa, produtos);
+
+        /// <summary>
+        /// As NovaComanda, but the tab is stored in the given situation (the value of pre_venda.situacao, as the
+        /// query's situation filter uses it).
+        /// </summary>
+        private static int NovaComandaNaSituacao(string codigo, int situacao, int? mesa, params int[] produtos)
         {
             // Without a table the SQL literal null is used, so id_mesa is null and the update in m
             // matches no row, since "id_mesa = null" is never true.
             string idMesa = mesa?.ToString() ?? "null";
-            // One statement: c inserts the tab (situation 1, branch 600, user 600), i adds one
+            // One statement: c inserts the tab (the given situation, branch 600, user 600), i adds one
             // unit of each product at its preco_venda with imprimir false, m occupies the table,
             // and the new tab's id is returned. The leading 0 keeps the list valid SQL: products
             // 100 and 103 give "in (0, 100, 103)", none gives "in (0)", which the test at 334
             // relies on to make a tab with no items.
             return int.Parse(Sql(
                 "with c as (insert into pre_venda (data_hora_cadastro, situacao, nsu, codigo_localizador, cpf_cnpj_entidade_cliente, " +
-                "situacao_replicacao_multiloja, entregue, id_filial, id_usuario_cadastro, id_mesa) values (now(), 1, 0, '" + codigo +
+                "situacao_replicacao_multiloja, entregue, id_filial, id_usuario_cadastro, id_mesa) values (now(), " + situacao + ", 0, '" + codigo +
                 "', '', 0, false, 600, 600, " + idMesa + ") returning id_pre_venda), " +
                 "i as (insert into item_pre_venda (id_produto, id_variacao, codigo_sinonimo, sigla_unidade_logistica_secundaria, " +
                 "quantidade_secundaria, sigla_unidade_logistica, quantidade_primaria, valor_unitario_bruto, valor_unitario_liquido, " +
@@ -112,6 +118,25 @@
             // With the table filter, tabs 604 and 600 come back in that order.
             modelo["mesa"]["id"] = 600;
             Assert.Equal(new[] { "604", "600" }, Codigos(Consulta(nav, "ConsultarComandas", modelo)));
+        }
+
+        [Fact]
+        public void Consulta_FiltroDeSituacao_ListaAComandaDeHojeSoNaSuaSituacao()
+        {
+            var nav = Caixa();
+            var modelo = Navegador.ModeloDaPagina(nav.Pagina("/Comanda/ComandaConsulta"));
+            foreach (var (situacao, descricao) in new[] { (1, "Em edição"), (2, "Concluída"), (4, "Cancelada") })
+            {
+                // A fresh code per situation narrows the list to that one tab of today.
+                string codigo = Codigo("S");
+                NovaComandaNaSituacao(codigo, situacao, null, 100);
+                modelo["codigoComanda"] = codigo;
+                modelo["comandaSituacao"] = situacao.ToString();
+                Assert.Equal(descricao, (string)Consulta(nav, "ConsultarComandas", modelo)["listaComandas"].Single()["situacao"]);
+                // Any other situation, never 0, leaves the tab out.
+                modelo["comandaSituacao"] = (situacao % 4 + 1).ToString();
+                Assert.Empty(Consulta(nav, "ConsultarComandas", modelo)["listaComandas"]);
+            }
         }
 
         [Fact]
